The screen command always prints every visible panel, then all GUI labels and the on-screen log. A run that checks one panel must match everything else too. I want "screen" followed by a panel name to print just that panel, and to say so when no such panel shows.

Today Screen walks every active object whose parent is named "UI Root". For each one it prints the panel line, its popups, its labels and, when there is a TweenAlpha, its alpha. It then prints every GUI.labels entry as "gui" and every NGUIDebug.lines entry as "log". The command takes no arguments, so a check on, say, the PatternHint alpha drags in every other panel's labels and the whole log. Such a check breaks whenever anything unrelated on screen changes.

I want an optional argument: "screen" alone stays exactly as it is, and "screen Name" narrows the output. The name is everything after the command, joined with single spaces, so a panel name with spaces still works. It is null when the line has only one word, which avoids reading word[1] on a bare "screen". I could reuse rest, but that starts at the third word. In Screen, a panel whose name differs from the requested one is skipped. The gui and log lines describe the whole screen rather than any panel, so a narrowed call leaves them out. Filtering inside the existing loop keeps the panel test (active, parent named "UI Root") in one place, and a named panel must pass that same test.

Asking for a hidden or unknown panel would otherwise print nothing at all, and that is easy to miss. So a narrowed call that matches nothing writes "no panel " plus the name. If two shown panels share a name, both print, just as the full screen would list both. A double space such as "screen  X" yields the name " X" and reports no panel, which fits the rule already stated for the split. Tests should check that bare "screen" output is unchanged, that a named panel prints only its own block without gui or log lines, and that a hidden panel gives the "no panel" line.

For example, with PatternHint showing at full alpha, "screen PatternHint" today prints every panel and then the gui and log lines. With the new lines it prints "panel PatternHint", its labels and "  alpha 1.00", and nothing else. "screen Missing" prints "no panel Missing".

@@ -88,7 +88,9 @@
 				PhotonNetwork.OtherClientLeaves(word[1]);
 				break;
 			case "screen":
-				Screen();
+				// A name after the command narrows the output to that one panel; "screen" alone
+				// prints the whole screen.
+				Screen(word.Length > 1 ? string.Join(" ", word.Skip(1)) : null);
 				break;
 			default:
 				// Reports the line and returns, so the remaining commands still run.
@@ -109,13 +111,17 @@
 		if (button == "log" && scene.logButton.activeInHierarchy) new EventDelegate(scene.preferences, "updateLogWindow").Execute();
 	}
 
-	/// <summary>The panels that show, the text of their labels, the hint's alpha, the GUI labels and the on-screen log.</summary>
-	void Screen()
+	/// <summary>The panels that show, the text of their labels, the hint's alpha, the GUI labels and the on-screen log.
+	/// Given a panel name, only that panel, without the GUI labels or the log.</summary>
+	void Screen(string only)
 	{
+		bool found = false;
 		// A panel is an active object whose direct parent is named "UI Root". Deeper objects show
 		// up only through their panel's components.
 		foreach (GameObject panel in Engine.objects.Where(o => o.activeInHierarchy && o.transform.parent != null && o.transform.parent.gameObject.name == "UI Root"))
 		{
+			if (only != null && panel.name != only) continue;
+			found = true;
 			output.WriteLine("panel " + panel.name);
 			// Prints each popup's current value followed by all of its items.
 			foreach (UIPopupList list in panel.GetComponentsInChildren<UIPopupList>()) output.WriteLine("  " + list.name + ": " + list.value + " of " + string.Join(", ", list.items));
@@ -125,6 +131,12 @@
 			// decimals.
 			if (tween != null) output.WriteLine("  alpha " + tween.value.ToString("0.00"));
 		}
+		if (only != null)
+		{
+			// A hidden panel or an unknown name is reported rather than printing nothing.
+			if (!found) output.WriteLine("no panel " + only);
+			return;
+		}
 		foreach (string label in GUI.labels) output.WriteLine("gui " + label);
 		foreach (string line in NGUIDebug.lines) output.WriteLine("log " + line);
 	}
